In the month strip, a booking that starts before the first visible day or ends after the last one is drawn exactly like a booking that starts or ends at the grid edge. Users cannot tell that it runs on beyond the month shown. The bars and the FromDate–ToDate band are also placed with unbounded coordinates, so long bookings produce panels thousands of pixels wide. An inverted range gives the band a negative width.

Bars and the band should stay inside the visible day columns. A bar whose booking continues past either edge should be marked on that edge, and its tooltip should show the booking's real dates. A band that is entirely outside the grid, or whose ToDate falls before its FromDate, should not be drawn.

Today, Loading places every calendar row with one formula. The x position is ((lRow.StartDate - StartDate).Days - 1) * 30 and the width is ((lRow.EndDate - lRow.StartDate).Days + 1) * 30. The FromDate–ToDate band uses the same rule. That rule matches the day labels, where column i shows StartDate + i + 1. Nothing bounds the result to the 31 columns the strip actually shows. The width of a long lease grows with its length, and its x goes negative when the lease started earlier. The panel is just as wide as the whole booking, and the control crops whatever falls outside.

The visible outcome is that the strip loses information. Take a bar that reaches x 0 from a start date twenty days earlier. It looks exactly like a bar that starts on the first visible day. A bar running past the right edge looks like one that ends in the last column. The tooltip shows only ToolstripName, so hovering does not settle the question either. That is the gap I want to close: the strip should say "this goes on" on the side where it does.

I want one helper that turns an inclusive date period into an x and a width on the grid, and reports whether the period was cut on the left or the right. Both the band and the bars should use it. At the moment the two callers each repeat the column arithmetic by hand. The helper computes the first and last column with the existing rule, (date - mStartDate).Days - 1, for each end separately. It returns false when nothing would be visible: when the last column is below 0, when the first is above 30, or when the period ends before it starts. Otherwise it clamps the first column to 0 and sets x to first * 30. For whole dates, which is what the grid deals in, the width (last - first + 1) * 30 equals the old (end - start).Days + 1 columns.

The right edge needs thought. Thirty-one columns of 30 pixels reach x 930, but the end border sits at x 910 and the control is 915 wide. A cut-right bar that ran to 930 would carry its edge marker where nobody can see it. So when a bar is cut on the right, its width becomes 910 - x and it stops at the end border. A bar that is not cut keeps its column width exactly as today, even in column 30, so nothing changes for bookings that fit the window. I keep these numbers in a few named constants next to the other fields, DayColumns, DayWidth and GridRight, together with the marker width. The day-label loop then iterates DayColumns instead of a bare 31, so the columns that are labelled and the columns that are clipped to cannot drift apart.

For the marker itself, I considered painting an arrow glyph or changing the bar's colour. Changing the colour would collide with the Engaged/Ordered colouring that already carries meaning. A glyph label would fight the bar's tooltip and its small height. A 5-pixel strip docked to the cut side inside the bar is simpler. Its colour is ControlPaint.Dark of the bar's own colour, so it reads as part of the same booking whatever colours SettingsValue supplies. Docking keeps the strip on the edge whatever the bar's width, and a bar cut on both sides simply gets two strips. On the left, the start border panel at x 0 is two pixels wide and is brought to front. A 5-pixel strip therefore still shows three pixels, which is why I do not go narrower.

The strips are child controls of the bar, so they are disposed with it. They would swallow mouse hover over their few pixels, so each one gets the same tooltip text through the bar's own ToolTip. The bar's tooltip is already disposed when the bar is.

For cut bars only, the tooltip text becomes ToolstripName followed by the real start and end dates in short date format. Bars that fit the window keep exactly today's text. That is the one caller-visible change besides the geometry, and it is what lets the user see how far a cut booking really runs.

CreatePanel is private, so it can simply gain two boolean parameters, pCutLeft and pCutRight. Loading is its only caller, and I update that call. No public member changes. TimeStripDialog sets ProductId, IsProduct, IsWorker, StartDate, SpaceHeight, FromDate and ToDate and then calls Loading. It keeps compiling and working unchanged.

The band goes through the same helper but ignores the cut flags. A highlighted period has no "continues" meaning, so it just gets clipped. Two things change for it. First, a band lying wholly outside the 31 columns is no longer created as an invisible off-screen panel. Second, a ToDate before FromDate used to produce a negative width. Such a band is now skipped, which is the only sensible reading of an inverted range. lRangeWeight was declared outside the band block but used only inside it, so its declaration moves into the block beside lRangeX. The band still reads mToDate.Value whenever FromDate is set, so the documented rule that both have to be set together stays true.

Example one: StartDate is the 1st and a row runs from the 3rd to the 5th. The first column is 2 - 1 = 1 and the last is 4 - 1 = 3. Nothing is cut, so x is 30 and the width is (3 - 1 + 1) * 30 = 90. That is exactly today's x 30 and width 90, with no strip and an unchanged tooltip.

Example two: a row runs from twenty days before StartDate to five days after it. Today it gets x (-20 - 1) * 30 = -630 and width (25 + 1) * 30 = 780, so its visible part ends at 150 and looks like a booking starting on day one. With the helper, the first column is -21, which is cut left and clamped to 0. The last column is 4, so x is 0 and the width is 150. The visible extent is the same, but there is now a dark strip on the left, and the tooltip shows both real dates.

Example three: a row runs from StartDate + 10 to StartDate + 60. Today it gets x 270 and width 1530. Now the last column is 59, which is more than 30, so the bar is cut right and its width is 910 - 270 = 640. The strip sits against the end border.

Edge cases are covered by the helper's guards. A row starting on StartDate itself maps to column -1 and counts as cut left, which is correct because StartDate is not one of the shown days. A row ending the day before the first shown day has last column -1 and draws nothing, where today it creates an off-screen panel. A row starting in column 30 and running on gets x 900 and width 10, which is just enough for its strip. The helper keeps the existing .Days arithmetic rather than normalising to .Date, so rows with time components land where they land today, apart from the clipping.

A test should pin down the helper's results for spans fully inside, cut left, cut right, cut on both sides (x 0, width 910), fully outside on either side, and inverted. It should also confirm that an uncut span still yields the old x and width. On the UI side, it is worth checking that a cut bar has one docked child per cut side, coloured darker than the bar, and that its tooltip text carries the dates.

Finally, the file header comment describes the bars, so it gets a sentence about clipping and the edge strips. The old comments on the band and bar arithmetic are replaced by comments that describe the clipped rule, with the same worked numbers where they still hold.

@@ -4,6 +4,8 @@
  * properties and then call Loading. Loading rebuilds the designer controls and draws the row
  * backgrounds, an optional FromDate–ToDate band, the day separators and the day labels. It then
  * fills the calendar table once per id and adds a coloured bar and a name label for each row read.
+ * Bars and the band are clipped to the visible day columns; a bar whose booking runs on before or
+ * after them gets a darker strip on that edge and the booking's real dates in its tooltip.
  * The table adapters share the connection opened in the constructor, and the bar colours come from
  * SettingsValue, which is reloaded on every Loading call.
  */
@@ -226,6 +228,14 @@
         DateTime? mFromDate = null, mToDate = null;
         bool mIsProduct = false, mIsWorker = false;
 
+        // Geometry of the day grid: DayColumns columns of DayWidth pixels, column i showing
+        // StartDate + i + 1. Nothing right of the end border at GridRight is visible, so a bar cut
+        // on the right stops there. CutMarkerWidth is the width of the strip marking a cut edge.
+        const int DayColumns = 31;
+        const int DayWidth = 30;
+        const int GridRight = 910;
+        const int CutMarkerWidth = 5;
+
         #endregion
         // -------------------------------------------------------------
         #region User event (Public)
@@ -265,14 +275,15 @@
             if (lFullPanels == 0) lDatePanelHeight = 1;
             if (lFullPanels < lSpaceLines) lDatePanelHeight = lSpaceLines;
 
-            int lRangeWeight = 0;
             if (mFromDate.HasValue) {
-                // Width covers both ends inclusively: a two-day range gives 30 * (1 + 1) = 60
-                // pixels.
-                lRangeWeight = 30 * ((mToDate.Value - mFromDate.Value).Days+1);
-                // The same x rule as the bars: a FromDate three days after StartDate starts at (3
-                // - 1) * 30 = 60, the left edge of column 2.
-                CreateRangePanel(((mFromDate.Value-mStartDate).Days-1) * 30, lRangeWeight, lFullPanels);
+                // The same column rule as the bars, both ends inclusive and clipped to the visible
+                // columns: a two-day range gives 60 pixels, and a FromDate three days after
+                // StartDate starts at (3 - 1) * 30 = 60, the left edge of column 2. A range lying
+                // wholly outside the grid, or with ToDate before FromDate, draws no band.
+                int lRangeX, lRangeWeight;
+                bool lCutLeft, lCutRight;
+                if (GetColumnSpan(mFromDate.Value, mToDate.Value, out lRangeX, out lRangeWeight, out lCutLeft, out lCutRight))
+                    CreateRangePanel(lRangeX, lRangeWeight, lFullPanels);
             }
 
             startDateLabel.Text = mStartDate.ToShortDateString();
@@ -299,7 +310,7 @@
             int lDay = mStartDate.Day;
             // Column i spans x i*30+1 to i*30+29, and its separator is drawn at 30 + i*30, on its
             // right edge.
-            for (int i = 0; i < 31; i++) {
+            for (int i = 0; i < DayColumns; i++) {
                 // Passing the row count minus one makes the separators exactly as tall as the two
                 // border panels.
                 Font lFont = CreateDaySeparate(lWidth + (i * 30), "DayPanel_" + i.ToString(), lDatePanelHeight-1, true);
@@ -349,8 +360,17 @@
                     if (!lRow.IsStartDateNull()) {
                         // x uses the same rule as the day labels, and the width counts both ends:
                         // with StartDate the 1st, a row from the 3rd to the 5th gives x (2 - 1) *
-                        // 30 = 30 and width (2 + 1) * 30 = 90.
-                        this.CreatePanel(lRow.LeasingStatus, (((lRow.StartDate - StartDate).Days - 1) * 30), FullPanel1.Location.Y + (i * 25), (((lRow.EndDate - lRow.StartDate).Days+1) * 30), "ColorPanel_" + lRow.Id.ToString(), lRow.ToolstripName);
+                        // 30 = 30 and width (2 + 1) * 30 = 90. Rows reaching beyond the visible
+                        // columns are clipped, marked on the cut edge and get their real dates in
+                        // the tooltip; rows wholly outside the grid get no bar.
+                        int lBarX, lBarWidth;
+                        bool lCutLeft, lCutRight;
+                        if (GetColumnSpan(lRow.StartDate, lRow.EndDate, out lBarX, out lBarWidth, out lCutLeft, out lCutRight)) {
+                            string lToolTipText = lRow.ToolstripName;
+                            if (lCutLeft || lCutRight)
+                                lToolTipText += " (" + lRow.StartDate.ToShortDateString() + " - " + lRow.EndDate.ToShortDateString() + ")";
+                            this.CreatePanel(lRow.LeasingStatus, lBarX, FullPanel1.Location.Y + (i * 25), lBarWidth, "ColorPanel_" + lRow.Id.ToString(), lToolTipText, lCutLeft, lCutRight);
+                        }
                     }
 
                     // One label is added per calendar row, including rows without a StartDate, at
@@ -388,7 +408,7 @@
         // -------------------------------------------------------------
         #region User event (Private)
 
-        private void CreatePanel(int pStatus, int pX, int pY, int pWidth, string pName, string pToolTipText) {
+        private void CreatePanel(int pStatus, int pX, int pY, int pWidth, string pName, string pToolTipText, bool pCutLeft, bool pCutRight) {
             Panel lPanel = new Panel();
             TimeLinePanel.Controls.Add(lPanel);
             
@@ -417,6 +437,58 @@
             lToolTip.SetToolTip(lPanel, pToolTipText);
             // The tooltip goes with its bar.
             lPanel.Disposed += delegate { lToolTip.Dispose(); };
+
+            // A bar cut at the grid edge gets a darker strip on that side, so a booking that goes
+            // on beyond the visible days is told apart from one that ends there.
+            if (pCutLeft)
+                AddCutMarker(lPanel, DockStyle.Left, lToolTip, pToolTipText);
+            if (pCutRight)
+                AddCutMarker(lPanel, DockStyle.Right, lToolTip, pToolTipText);
+        }
+
+        /// <summary>
+        /// Docks a CutMarkerWidth-pixel strip in a darker shade of the bar's colour to one edge of
+        /// the bar. The strip is a child of the bar, so it is disposed with it, and it carries the
+        /// bar's tooltip so hovering over it shows the same text.
+        /// </summary>
+        private void AddCutMarker(Panel pBar, DockStyle pDock, System.Windows.Forms.ToolTip pToolTip, string pToolTipText) {
+            Panel lMarker = new Panel();
+            lMarker.Name = pBar.Name + (pDock == DockStyle.Left ? "_CutLeft" : "_CutRight");
+            lMarker.BackColor = ControlPaint.Dark(pBar.BackColor);
+            lMarker.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            lMarker.Width = CutMarkerWidth;
+            lMarker.Dock = pDock;
+            pBar.Controls.Add(lMarker);
+            pToolTip.SetToolTip(lMarker, pToolTipText);
+        }
+
+        /// <summary>
+        /// Turns an inclusive date period into the x and width of a bar on the day grid, using the
+        /// column rule of the day labels: a date d falls in column (d - StartDate).Days - 1. The
+        /// span is clipped to the DayColumns visible columns; pCutLeft and pCutRight tell whether
+        /// the period goes on before the first or after the last column. A span cut on the right
+        /// ends at the end border, GridRight. Returns false when nothing of the period is visible
+        /// or the period ends before it starts.
+        /// </summary>
+        private bool GetColumnSpan(DateTime pFrom, DateTime pTo, out int pX, out int pWidth, out bool pCutLeft, out bool pCutRight) {
+            int lFirst = (pFrom - mStartDate).Days - 1;
+            int lLast = (pTo - mStartDate).Days - 1;
+
+            pX = 0;
+            pWidth = 0;
+            pCutLeft = lFirst < 0;
+            pCutRight = lLast > DayColumns - 1;
+            if (lLast < lFirst || lLast < 0 || lFirst > DayColumns - 1)
+                return false;
+
+            if (pCutLeft)
+                lFirst = 0;
+            pX = lFirst * DayWidth;
+            if (pCutRight)
+                pWidth = GridRight - pX;
+            else
+                pWidth = (lLast - lFirst + 1) * DayWidth;
+            return true;
         }
 
         /// <summary>
